The export panel's general section repeats itself. Disposing the displayed camera detail and blanking its area is written out twice, the checked and unchecked handlers are near copies differing only in add versus remove and true versus false, and the selection handler merely forwards to another method. A fix to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, with behaviour unchanged: same order of disposal, same effect on the included settings list, same flag on the displayed detail.

The control keeps one CameraExportDetail in _pluginContentArea, and almost everything it does is a variation on that fact. The present code reads the area and casts its content in four separate places: on selection, on uncheck, on check and on unload. Each place then carries its own null test. None of it is wrong, but the same small piece of knowledge, that the area's content is a CameraExportDetail or nothing useful, is spelled out every time it is needed.

Two of those places do exactly the same job. The selection code fetches the old detail, disposes it if there is one and sets the content to null. The unload handler does the same three things under a different local name. This is the rule I care about most, because it governs the lifetime of a disposable object. If someone later needs another step when a detail goes away, they have to know that there are two spots to touch.

The checkbox handlers are the other pair. Both cast e.SelectionItem to ExportSelectionItem, both touch _exportData.IncludedViewItemsSettings only if the cast succeeds, and both then set IncludeExportSetting on the displayed detail. The differences are Remove against Add, and false against true. The comment in the checked handler even calls itself a mirror of the unchecked one, which is a fair sign that the pair wants to be one routine with a boolean.

The third awkwardness is smaller. SelectionTree_SelectedItemChanged ignores its arguments and calls HandleSelectionTreeSelectedItemChanged, which is private and takes no parameters. The extra hop gives the reader two names and two nearly identical summaries for one action. I fold the body into the event handler and keep the handler's name, since the unload code detaches it by that name.

For the content area I introduce a private property, ShownDetail, whose getter does the cast and whose setter assigns the content. A plain helper method for reading would also remove the repeated casts, but the selection code and the clearing code write to the area as well. With a property, reading and writing go through the same name, and it sits beside ViewModel, which already wraps DataContext with the same kind of cast.

I considered letting the setter dispose the previous detail, so that assigning a new one would clean up automatically. I decide against it because of order. Today the old detail is disposed and the area blanked before the selected item is even read, and the existing comment gives the reason: at most one detail is alive at a time. A disposing setter would run only when the replacement already exists. A setter that quietly disposes things is also a surprise I would rather not leave behind.

So disposal gets its own method, ClearShownDetail. It reads ShownDetail once into a local, disposes it if it is not null, and then sets ShownDetail to null whether or not there was something to dispose. That unconditional reset matters: both present copies assign null outside the if, so content of some other type would also be blanked. The single version keeps that.

The call in the selection handler stays directly after the ViewModel check. With no view model the method still returns early and leaves the displayed detail alone, neither disposed nor cleared. Moving the clearing above that check would look harmless but would change what the user is left with, so I keep the check first and its comment with it.

For the checkboxes, UpdateInclusion takes the event arguments and a bool called include. I pass the SelectionItemEventArgs whole so that the cast stays in one place as well and the two handlers shrink to a single call each. I keep both handlers instead of hooking one method to both events, because a shared handler would have to work out from its arguments which event fired, whereas each existing handler already knows the answer.

Take an included list holding settings A and B, with a detail on display whose flag is true, and uncheck the item for A. At present the unchecked handler removes A, leaving B, and then sets the flag to false. Under the new code the handler calls UpdateInclusion with include false, which takes the Remove branch, leaves B, and assigns false to the same flag. Checking A again gives B followed by A and a flag of true in both versions, because Add is still the call that puts it back.

The second example is an item that is not an ExportSelectionItem. The cast gives null, so the list keeps A and B today, yet the displayed detail's flag still changes. That is easy to lose when merging, for instance by returning early on a failed cast. I therefore keep the two steps independent: the list step is guarded by the item, and the flag step by the detail. If nothing is on display, only the list step has an effect.

There is one thing I notice and leave alone. The flag goes to whatever detail is displayed, without comparing it with the item whose box was toggled. Whether those can differ depends on how the tree ties checking to selection, which would have to be checked there. Changing that would be a change of behaviour, and it does not belong in a tidy-up. Having the rule in one place at least makes it simple to revisit.

The comment on _exportData says the checkbox handlers use the field, which stops being accurate once they delegate, so I reword it to name UpdateInclusion while keeping the warning that Initialize must come first. Nothing outside the class should notice any of this: the new members are private and the event handlers keep their names and signatures. Elsewhere in the program, the simplified export panel's view model takes a folder-browser text from this section's string resources, and that is unaffected.

A test should pin down the order and the independence of the steps. Changing the selection should dispose the old detail exactly once before the next one is requested, and unloading should dispose the displayed detail and leave the area empty. Unchecking and rechecking an export item should remove and then append its settings while the flag follows, and a foreign item should leave the list alone but still move the flag. Those cases hold on the present code too, which is what makes them a useful guard here.

@@ -27,8 +27,8 @@
     public partial class GeneralSection : UserControl
     {
         /// <summary>
-        /// Set by Initialize and used by the checkbox handlers to edit IncludedViewItemsSettings,
-        /// so Initialize must run before any checkbox event reaches them.
+        /// Set by Initialize and used by UpdateInclusion to edit IncludedViewItemsSettings,
+        /// so Initialize must run before any checkbox event is handled.
         /// </summary>
         private ExportData _exportData;
 
@@ -43,6 +43,23 @@
                 // Null when DataContext is unset or holds another type; the selection handler
                 // checks for this before using it.
                 return DataContext as GeneralSectionViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the detail shown in the content area.
+        /// </summary>
+        /// <value>The shown detail, or null when the area holds none.</value>
+        private CameraExportDetail ShownDetail
+        {
+            get
+            {
+                return _pluginContentArea.Content as CameraExportDetail;
+            }
+            set
+            {
+                // Only assigns; the previous detail is disposed by ClearShownDetail.
+                _pluginContentArea.Content = value;
             }
         }
 
@@ -81,28 +98,13 @@
         /// </summary>
         private void SelectionTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            HandleSelectionTreeSelectedItemChanged();
-        }
-
-        /// <summary>
-        /// Selected Item Changed handler
-        /// </summary>
-        private void HandleSelectionTreeSelectedItemChanged()
-        {
             // Without a view model no detail can be built, so the current detail is left as it is.
             if (ViewModel == null)
                 return;
 
-            //need to dispose the content here before possibly creating a new one
-
-            CameraExportDetail oldCameraExportDetail = _pluginContentArea.Content as CameraExportDetail;
             // The old detail is disposed and cleared before a new one is requested, so at most one
             // detail is alive at a time, and an empty or unusable selection leaves the area blank.
-            if (oldCameraExportDetail != null)
-            {
-                oldCameraExportDetail.Dispose();
-            }
-            _pluginContentArea.Content = null;
+            ClearShownDetail();
 
             TreeViewItemData selectedItemData = _selectionTree.SelectedItem as TreeViewItemData;
 
@@ -124,7 +126,23 @@
                 cameraExportDetail.IncludeExportSetting = selectionItemData.IsChecked;
             }
             
-            _pluginContentArea.Content = cameraExportDetail;
+            ShownDetail = cameraExportDetail;
+        }
+
+        /// <summary>
+        /// Disposes the shown detail, if there is one, and leaves the content area empty
+        /// </summary>
+        private void ClearShownDetail()
+        {
+            CameraExportDetail shownDetail = ShownDetail;
+
+            if (shownDetail != null)
+            {
+                shownDetail.Dispose();
+            }
+
+            // Reset even when there was no detail to dispose, so the area is always blank afterwards.
+            ShownDetail = null;
         }
 
         /// <summary>
@@ -132,42 +150,44 @@
         /// </summary>
         void _selectionTree_CheckboxUnchecked(object sender, SelectionItemEventArgs e)
         {
+            UpdateInclusion(e, false);
+        }
+
+        /// <summary>
+        /// Handler when a checkbox is checked
+        /// </summary>
+        void _selectionTree_CheckboxChecked(object sender, SelectionItemEventArgs e)
+        {
+            UpdateInclusion(e, true);
+        }
+
+        /// <summary>
+        /// Adds the toggled item's settings to the included list or removes them from it, and
+        /// mirrors the new state on the shown detail
+        /// </summary>
+        private void UpdateInclusion(SelectionItemEventArgs e, bool include)
+        {
             // An item that is not an ExportSelectionItem leaves the export list unchanged; in both
-            // cases the flag is cleared on the detail currently displayed.
+            // cases the flag is updated on the detail currently displayed.
             ExportSelectionItem exportSelectionItem = e.SelectionItem as ExportSelectionItem;
 
             if (exportSelectionItem != null)
             {
-                _exportData.IncludedViewItemsSettings.Remove(exportSelectionItem.ExportSettings);
-            }
-
-            CameraExportDetail cameraExportDetail = _pluginContentArea.Content as CameraExportDetail;
-
-            if (cameraExportDetail != null)
-            {
-                cameraExportDetail.IncludeExportSetting = false;
-            }
-        }
-
-        /// <summary>
-        /// Handler when a checkbox is checked
-        /// </summary>
-        void _selectionTree_CheckboxChecked(object sender, SelectionItemEventArgs e)
-        {
-            // Mirror of the unchecked handler: the item's settings are put back into the included
-            // list, and the detail currently displayed is flagged as included.
-            ExportSelectionItem exportSelectionItem = e.SelectionItem as ExportSelectionItem;
-            
-            if (exportSelectionItem != null)
-            {
-                _exportData.IncludedViewItemsSettings.Add(exportSelectionItem.ExportSettings);
-            }
-
-            CameraExportDetail cameraExportDetail = _pluginContentArea.Content as CameraExportDetail;
-
-            if (cameraExportDetail != null)
-            {
-                cameraExportDetail.IncludeExportSetting = true;
+                if (include)
+                {
+                    _exportData.IncludedViewItemsSettings.Add(exportSelectionItem.ExportSettings);
+                }
+                else
+                {
+                    _exportData.IncludedViewItemsSettings.Remove(exportSelectionItem.ExportSettings);
+                }
+            }
+
+            CameraExportDetail shownDetail = ShownDetail;
+
+            if (shownDetail != null)
+            {
+                shownDetail.IncludeExportSetting = include;
             }
         }
 
@@ -206,12 +226,7 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            CameraExportDetail cameraExportDetail = _pluginContentArea.Content as CameraExportDetail;
-            if (cameraExportDetail != null)
-            {
-                cameraExportDetail.Dispose();
-            }
-            _pluginContentArea.Content = null;
+            ClearShownDetail();
             _selectionTree.SelectedItemChanged -= SelectionTree_SelectedItemChanged;
             _selectionTree.CheckBoxChecked -= _selectionTree_CheckboxChecked;
             _selectionTree.CheckBoxUnchecked -= _selectionTree_CheckboxUnchecked;
